The round-trip test loads the saved setup only once, so nothing guards against a load building its own credentials form. A fresh form on every load would be slow and would drop the catalogue's shared instance. The config is probably reloaded often. A case should pin that repeated loads of one file all hand their routers the catalogue's single form object.

The existing test clears the config file and runs `ModemsInfo.Default.Init()` if the catalogue is still empty. It then puts a new `CredentialsForm` on the catalogue entry keyed by `("Sagem", "F@st 2804 v5")`, saves a `ThreeG_Wifi_Tv_Sip_Router` and calls `Config.LoadConfig()` once. The final `Assert.Same(form, loadedRouter.CredentialsForm)` shows that one load takes the form from the catalogue. It does not show what happens on the next load. A form is a UI object and costly to build, and the config is probably reloaded whenever the setup is read again. The cheap path I want to keep is that every load reuses the catalogue's instance.

If a later load ever built its own form, or cached a form from the first load and copied it later, the single-load test would still pass. I want a second case that saves once, loads twice and asserts that both routers carry the very form set on the catalogue entry. That ties each load to the shared instance rather than to a per-load object. I considered adding the second load to the existing test. Keeping it separate makes a failure point straight at repeated loading, and it leaves the existing round-trip checks alone.

The new case follows the same setup rules as the first. It deletes `Config.CONFIG_FILE_NAME`, runs `Init` only when the dictionary is empty because the catalogue is shared process-wide, and assigns its own form to the catalogue entry. That way it does not depend on what the first test left behind. I fill `ConnectionSettings` as the first test does, because loading probably reads the connection settings and a missing one is not what this case is about. The class is already in the "Program settings" collection, so the two facts cannot race on the file or the catalogue.

Take the catalogue entry holding form F. Today the single test checks load 1 and gets F. Under the new case, load 1 gives router A and load 2 gives router B. The test passes only when A.CredentialsForm and B.CredentialsForm are both F. If the second load returned a new form G, `Assert.Same(form, second.CredentialsForm)` would fail. I check each router against `form` directly rather than only against each other, because two routers sharing one wrong form should also fail.

The header comment describes the file's single test, so it needs a sentence about the repeated-load case. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * checks that the loaded object keeps its derived router type, its nested connection settings, its
  * per-WAN router file table, its 3G state and its PIN. It also checks that the loaded router
  * carries the same credentials form object that the modem catalogue holds for that manufacturer
- * and model. The test shares the process-wide ModemsInfo.Default catalogue and the config file
- * with other tests, so it only runs Init when the catalogue is still empty.
+ * and model. A second test loads the same saved file twice and checks that both loaded routers
+ * carry the catalogue's one form instance, so repeated loads never build a form of their own.
+ * The tests share the process-wide ModemsInfo.Default catalogue and the config file with other
+ * tests, so they only run Init when the catalogue is still empty.
  */
 using System.Collections;
 using System.IO;
@@ -69,5 +71,36 @@
             // form taken from the catalogue entry set above.
             Assert.Same(form, loadedRouter.CredentialsForm);
         }
+
+        [Fact]
+        public void LoadingTheSameSetupTwiceHandsBothRoutersTheCataloguesOneCredentialsForm()
+        {
+            File.Delete(Config.CONFIG_FILE_NAME);
+            if (ModemsInfo.Default.ModemsDictionary.Count == 0)
+            {
+                ModemsInfo.Default.Init();
+            }
+            var form = new CredentialsForm();
+            ModemsInfo.Default.ModemsDictionary[new DictionaryEntry("Sagem", "F@st 2804 v5")].CredentialsForm = form;
+            var router = new ThreeG_Wifi_Tv_Sip_Router
+                             {
+                                 Manufacturer = "Sagem",
+                                 ModelName = "F@st 2804 v5",
+                                 ConnectionSettings = new ConnectionSettings
+                                                          {
+                                                              ConnectionType = ConnectionType.LAN,
+                                                              ModemSettingsDictionary = new SerializableDictionary<ConnectionType, ModemSettings>
+                                                                                            { { ConnectionType.LAN, new ModemSettings { Host = "http://127.0.0.1:8088", Password = "secret" } } }
+                                                          }
+                             };
+            Config.SaveConfig(new Config { ModemInfo = router });
+
+            var first = Assert.IsType<ThreeG_Wifi_Tv_Sip_Router>(Config.LoadConfig().ModemInfo);
+            var second = Assert.IsType<ThreeG_Wifi_Tv_Sip_Router>(Config.LoadConfig().ModemInfo);
+
+            // Each load must reuse the catalogue's form rather than build or copy one of its own.
+            Assert.Same(form, first.CredentialsForm);
+            Assert.Same(form, second.CredentialsForm);
+        }
     }
 }
